The timer tests only ever work with a single timer, because the fixture prepares just one set of timer data. A timer system that dropped every timer on a stop request, or mishandled the remaining timers when one of them ran out, would still pass. Please cover two timers that are active at the same time: stopping one by name must leave the other in place, and timers with different durations must each be removed at their own time. This matters because real games run several timers at once. Existing cases should keep checking what they check now.

The fixture holds one TimerData field, described as the timer data for each test, and SetUp fills it with an elapse total of 1 and a duration of 10 seconds. With only that one prepared timer, a count of zero after a stop or an elapse can mean two things: the right timer went away, or everything went away. The tests have no means of telling those apart.

The stop case shows the gap well. It ends by expecting TimersCount to be 0. With one timer in the system, a stop that honours the name goes from 1 to 0, and a stop that ignores the name and empties the whole collection also goes from 1 to 0. With two timers, the correct behaviour goes from 2 to 1, while the careless one goes from 2 to 0 and fails the check. The same blind spot exists for running out: removing an entry while walking over the others is an easy place to skip or lose a neighbour, and a lone timer has no neighbour.

So I want a second timer in the fixture that differs from the first in the two respects that matter, its name and its duration. It has to have its own name because stopping goes through timerData.Name, and the system probably identifies timers by that name. For the duration I pick 20 seconds, twice the first one's 10, so that a single 10 second tick finishes the first timer and leaves the second exactly halfway. Random duration stays off and the elapse total is 1, so it disappears at a predictable moment. I leave its minimum and maximum times unset, since those are meant to affect random durations only.

I could build the second timer inside each new test, but both cases need the same data, and SetUp is already where timer data is prepared. Reusing timerData with a changed name is not an option either: the system may well keep the reference it is given, in which case both entries would be one object. A separate instance avoids that question. Preparing the extra data does not add it to the system, so cases that never fire an event for it still start from the same timer count.

For stopping, I add both timers and expect 2, stop the first by name and expect 1, then stop the second by name and expect 0. The last step is more than tidying up. A count of 1 alone does not say which timer survived; if the wrong one had been removed, the request for the second name would find nothing to stop and the count would presumably stay at 1.

For durations, I again expect 2 after adding, then tick 10 seconds and expect 1, then tick another 10 and expect 0. The initial check for 2 is needed here: if the second addition replaced the first, the remaining counts would still come out as 1 and 0 and the case would pass for the wrong reason. The final tick matters as well. If the system skipped the second timer while removing the first, that timer would have only 10 of its 20 seconds after both ticks, and the count would be 1 where 0 is expected.

I considered also listening for elapse events to see which timer fired. The existing counter only counts events, so telling timers apart would mean reading the event's payload, whose shape I would have to check first. The timer count already answers both questions, so I stay with it. Both new cases finish with no timers left, which keeps them from leaving anything behind for whichever case runs next.

The test runner passes a new TimerSystemTest to AddAll on its suite, so cases carrying the UnitTest attribute are probably collected without registering them anywhere. The class keeps its parameterless construction, so that call is unaffected. What still has to be confirmed by running the suite is that the timer system really meets these expectations with two timers; if it does not, the failure points at a fault worth fixing there, not at a reason to soften the checks.

@@ -19,6 +19,11 @@
 		/// Used to store the timer data for each test.
 		/// </summary>
 		private TimerData timerData;
+		
+		/// <summary>
+		/// Timer data for tests that need two timers at the same time.
+		/// </summary>
+		private TimerData secondTimerData;
 		
 		/// <summary>
 		/// Counter used for checking timer elapses.
@@ -57,6 +62,14 @@
 			// exactly at the second tick.
 			timerData.DurationTime = 10f;
 			
+			// Create a second timer with its own name, which lasts twice as long as the first.
+			secondTimerData = new TimerData();
+			secondTimerData.Name = "second timer";
+			secondTimerData.SetPeriodic(false);
+			secondTimerData.SetUseRandomDuration(false);
+			secondTimerData.ElapseCountTotal = 1;
+			secondTimerData.DurationTime = 20f;
+			
 			// Reset elapse count as a prerequisite.
 			elapseCount = 0;
 
@@ -97,6 +110,26 @@
 			Assert.Equal(0, timerSystem.TimersCount);
 		}
 		
+		/// <summary>
+		/// Tests that stopping one timer leaves the other one in the system.
+		/// </summary>
+		[UnitTest()]
+		public void TestStopTimerKeepsOtherTimer()
+		{
+			// Fire the events for adding both timers.
+			Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.AddTimer, timerData));
+			Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.AddTimer, secondTimerData));
+			Assert.Equal(2, timerSystem.TimersCount);
+			
+			// Stop only the first timer.
+			Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.StopTimer, timerData.Name));
+			Assert.Equal(1, timerSystem.TimersCount);
+			
+			// Stopping the second by name proves that it was the one left.
+			Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.StopTimer, secondTimerData.Name));
+			Assert.Equal(0, timerSystem.TimersCount);
+		}
+		
 		/// <summary>Tests the timer duration.</summary>
 		[UnitTest()]
 		public void TestTimerDuration()
@@ -114,6 +147,26 @@
 			timerSystem.UpdateSystem(5f);
 			
 			// There should be no timers now.
+			Assert.Equal(0, timerSystem.TimersCount);
+		}
+		
+		/// <summary>
+		/// Tests that two timers with different durations are removed independently.
+		/// </summary>
+		[UnitTest()]
+		public void TestTimersWithDifferentDurations()
+		{
+			// Fire the events for adding both timers.
+			Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.AddTimer, timerData));
+			Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.AddTimer, secondTimerData));
+			Assert.Equal(2, timerSystem.TimersCount);
+			
+			// The first timer is done after 10 seconds, the second is halfway.
+			timerSystem.UpdateSystem(10f);
+			Assert.Equal(1, timerSystem.TimersCount);
+			
+			// After 20 seconds the second timer is done as well.
+			timerSystem.UpdateSystem(10f);
 			Assert.Equal(0, timerSystem.TimersCount);
 		}
 
